When the app is not under a debugger, unhandled exceptions are supposed to surface as a script error in the hosting page. In practice many of them never do. A message with a backslash (a file path, for example) or a bare line feed produces broken script, so the report silently fails. When the app runs out of browser, or the page has the HTML bridge turned off, there is no page to report to, and the error simply vanishes. Wrapper exceptions also hide their real cause, because inner exceptions are never included.

Unhandled errors should reliably reach someone: the page when one is available, and the user directly otherwise. The report should include the full chain of causes and the exact original text.

When no debugger is attached, the unhandled-exception handler marks the exception handled and queues `ReportErrorToDOM` on the dispatcher. That method takes the exception's `Message` and `StackTrace` and rewrites them with two replacements: double quotes become single quotes, and CRLF becomes a literal `\n`. It then evaluates `throw new Error("Unhandled Error in Silverlight Application ...")` in the hosting window. The whole thing sits in a try/catch that swallows everything, so any failure along the way means the error is lost without a trace.

That swallow is deliberate, but it turns every weakness in the escaping into a silent drop.

Take a message like `Could not find file 'C:\data\new.txt'.` Today the backslashes pass through untouched. Inside the JavaScript literal, `\d` collapses to `d` and `\n` becomes a real newline, so the page shows a mangled path.

A message containing a lone LF, such as "line1" LF "line2", is worse. The `Replace("\r\n", ...)` does not match it, so a raw line feed lands inside the string literal. `Eval` then raises a syntax error, the catch eats it, and nothing is reported at all. A lone CR and the two Unicode line separators behave the same way.

The second gap is the host. Out of browser, or when the page disables the HTML bridge, `HtmlPage.Window` is unusable. The report fails into the same empty catch, so exactly the deployments with no browser console also get no error display.

The third gap is content. Only the outer exception is used, so a `TargetInvocationException` or similar wrapper reports only its own generic message, and the real cause in `InnerException` is dropped.

I want one entry point, `ReportError`, which the dispatcher calls. It first builds the full message text. It then decides where the report goes: if `this.IsRunningOutOfBrowser` is true or `HtmlPage.IsEnabled` is false, it shows the text in a `MessageBox`; otherwise it hands the text to `ReportErrorToDOM`. The message box is safe to show here because the call already runs on the UI thread through the dispatcher. It keeps its own empty catch, so a failing display still cannot raise a second unhandled exception. I considered using only the swallowed `Eval` failure as the signal to fall back. However, the branch on the host's capabilities states the intent directly, and it does not depend on which exception `Eval` happens to throw.

`BuildErrorMessage` walks the `InnerException` chain. For each level it writes the exception's full type name, its message and its stack trace, and it separates levels with a `--->` marker. A null `StackTrace` is harmless, because `StringBuilder.Append` ignores null strings.

For the page path I replace the two `Replace` calls with a real escaper, `EscapeForJavaScript`, which handles:
- backslash and double quote, each escaped with a backslash;
- CR, LF and tab, written as their escape sequences;
- the two Unicode line separators and any other control character below space, written as `\uXXXX`.

This is a deliberate visible difference: double quotes now survive as double quotes instead of being turned into single quotes. The example path above now reaches the page as `C:\data\new.txt`. The "line1"/"line2" message now evaluates and shows both lines, where today it produces nothing. `StringBuilder` needs `System.Text`, so that import comes along. `ReportErrorToDOM` is private, so changing it to take the prepared string affects no other file.

The comment at the top of the handler, which says reporting always goes through the browser, and the comment by `BeginInvoke`, which talks about "the browser call", both become inaccurate. I reword them to describe both destinations.

Behaviour with a debugger attached does not change: the exception is still left unhandled. The `Handled = true` path and its note about production use stay as they are. The `Error` prefix text on the page is kept, so anything watching the page for that phrase still matches.

Tests should pin down `EscapeForJavaScript` directly:
- backslashes, quotes, a lone LF, a lone CR, a tab, `\u2028` and a NUL each come out as the expected escape sequences;
- the result, wrapped in quotes, is a valid JavaScript literal.

`BuildErrorMessage` should be checked with a two-level exception, confirming that both messages and the marker appear in order. Choosing between the message box and the page is hard to unit-test. I would check it by hand in an out-of-browser install and in a page with the HTML bridge disabled.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Animation;
 using System.Diagnostics;
 using System.Windows.Browser;
+using System.Text;
 
 namespace PagingIPagedCollectionView
 {
@@ -38,9 +39,10 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // If the app is running outside of the debugger then report the exception. Inside a
+            // page with the HTML bridge enabled this uses the browser's exception mechanism: on IE
+            // this will display it a yellow alert icon in the status bar and Firefox will display
+            // a script error. Out of the browser, or without the bridge, a message box is shown.
             if (!Debugger.IsAttached)
             {
 
@@ -50,26 +52,98 @@
                 // report the error to the website and stop the application.
                 e.Handled = true;
                 // The report is deferred through the dispatcher so the handler returns first; the
-                // browser call then runs on the UI thread after the current exception has been
-                // marked handled.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                // report then runs on the UI thread after the current exception has been marked
+                // handled.
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(e); });
             }
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            string errorMsg = BuildErrorMessage(e.ExceptionObject);
+
+            // Out of the browser, or when the hosting page has disabled the HTML bridge, there is
+            // no DOM to throw into, so the error is shown to the user directly instead.
+            if (this.IsRunningOutOfBrowser || !HtmlPage.IsEnabled)
+            {
+                ReportErrorToUser(errorMsg);
+            }
+            else
+            {
+                ReportErrorToDOM(errorMsg);
+            }
+        }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // The whole chain of inner exceptions is included so wrapper exceptions do not hide
+            // the actual cause.
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    builder.Append("\r\n---> ");
+                }
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                builder.Append("\r\n");
+                builder.Append(current.StackTrace);
+            }
+            return builder.ToString();
+        }
+
+        private void ReportErrorToDOM(string errorMsg)
         {
             // Any failure while reporting, such as no hosting page or script access being denied,
             // is swallowed so that reporting an error can never raise a second unhandled
             // exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n so the message
-                // can sit inside the double-quoted JavaScript string built below without ending it
-                // early.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + EscapeForJavaScript(errorMsg) + "\");");
+            }
+            catch (Exception)
+            {
+            }
+        }
 
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+        private static string EscapeForJavaScript(string text)
+        {
+            // Escapes the text so it can sit inside a double-quoted JavaScript string literal
+            // unchanged, whatever quotes, backslashes or line breaks it contains.
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append(@"\\"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\r': builder.Append(@"\r"); break;
+                    case '\n': builder.Append(@"\n"); break;
+                    case '\t': builder.Append(@"\t"); break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append(@"\u");
+                            builder.Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private void ReportErrorToUser(string errorMsg)
+        {
+            // As with the DOM report, a failure to display must not raise another exception.
+            try
+            {
+                MessageBox.Show(errorMsg, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
             }
             catch (Exception)
             {
